Creating a provider by its practice management id always files it with that id as its last name, even when the caller also knows the person's real name. Let callers supply the names along with the id, so provider lists show people rather than codes. Creation from an id alone must keep working as it does today.

CreateById takes one string and writes it to both ExternalID and LastName before it commits. That suits a provider about whom nothing but the id is known, because the last name has to be filled to pass the last-name check. It is a poor result when the names are known too: with id "DR07" and the name Anna Berg, the record gets LastName "DR07", and there is no argument through which "Anna" or "Berg" could arrive. Setting LastName beforehand would not help either, since the method overwrites it.

I want an overload of CreateById that takes id, firstName and lastName. Another way would be to let the name-based creation accept an id, but the id is what ties the record to practice management, and the rule for a missing last name already lives with CreateById. Optional parameters on the existing method would change its signature, which compiled callers and probably the INewDexProviderProvider interface rely on. A separate overload leaves the one-argument form in place, and that form can simply pass null for both names, so the fallback rule is written once.

Blank input needs care, because a practice management system may well send only part of a name. A null, empty or whitespace lastName gives way to the id, so "DR07" with "Anna" and "" gives first name "Anna" and last name "DR07". A blank firstName is not assigned at all, so FirstName keeps whatever it held, exactly as when only the id is passed. With "DR07", "Anna" and "Berg", all three values land in their own fields. Names that are not blank are stored as given, without trimming.

The host program calls CreateById with a single id when no provider with that external id is found, and it still gets a record with the id as last name. The commit, the reload by generated ID and the null on failure are the same for both forms. Tests should pin the full-name case, the blank last name with a real first name, and that the id-only call still yields the id in both ExternalID and LastName. The opening comment should also mention the names and the fallback.

@@ -3,7 +3,8 @@
  * CommitChanges checks ValidateValues, builds a DexProvider, passes it to SetNewDataOnPhysician,
  * stores it with AddToDatastore and copies the generated ID back, logging any exception and
  * returning false. CreateById and CreateByName fill names, commit, then reload the stored provider
- * by that ID, or return null when the commit failed.
+ * by that ID, or return null when the commit failed. CreateById also accepts the names that go with
+ * the id, and uses the id as last name when none is given.
  */
 using System;
 using RalraTra.DexBusinessObjects;
@@ -47,8 +48,20 @@
         /// too, so that it passes the last-name check and shows in the lists.
         /// </summary>
         public DexProvider CreateById(string id) {
+            return CreateById(id, null, null);
+        }
+
+        /// <summary>
+        /// For a provider whose names are known along with its id. A blank first name is not
+        /// assigned, and a blank last name gives way to the id.
+        /// </summary>
+        public DexProvider CreateById(string id, string firstName, string lastName) {
             PhysicianInternal.ExternalID = id;
-            PhysicianInternal.LastName = id;
+            if (!string.IsNullOrWhiteSpace(firstName)) {
+                PhysicianInternal.FirstName = firstName;
+            }
+
+            PhysicianInternal.LastName = string.IsNullOrWhiteSpace(lastName) ? id : lastName;
             return CommitChanges() ? DexProvider.GetProviderByID(PhysicianInternal.ID, PersonAccessType.None) : null;
         }
 
